The component context can only be loaded from one fixed session entry, "ComponentContext", so two components in the same session that need different contexts have to share it, and whichever is stored last wins. Callers should be able to say which session entry to load the context from. If that entry holds nothing, the load should fall back to the shared "ComponentContext" entry, so that a component without a context of its own still starts from the common one. An empty name means the shared entry. The existing foreground and background loads keep reading the shared entry exactly as today.

At present the load has no input at all. The private step passes the literal "ComponentContext" to pk2bsessionget, takes the text that comes back and parses it into AV10Compon. Whoever calls execute gets that one context, whatever component is asking. The existing remark above the literal says the key must match the one used by the code that writes the context, so the choice of entry is really an agreement between a writer and a reader, yet the reader has no way to take part in any other agreement.

That matters as soon as one session serves two components at once. If one component stores its context and a second stores another under the same entry, the first one reads the second one's values on its next load. Nothing in the load can separate them, because the key is fixed inside the method. A writer could pick another entry today, but this procedure could not read it back. The reading side is therefore the natural place to open up, and it can be done without touching any stored format.

I let the caller give the complete session key rather than a component name from which I build a key. A derived key would need a naming rule, and every writer would have to follow it without being able to look it up from here. With the complete key, the code that chose the entry when writing simply repeats it when reading. The text is passed on as it stands, with no trimming or change of case, so it behaves just as the literal does now.

The new entry point gets a name of its own, executeForKey, instead of becoming a second form of execute. The two callers I know of, the general page and the procedure that sets the current component name, both write new pk2bgetcomponentcontext(context ).execute with a single out argument, and that must compile and behave as before. A second signature would not break them, but generated platforms sometimes look up a method by its name alone, and having two would probably be a problem there. A separate name avoids the question. The existing execute then hands SharedContextKey to executeForKey, so there is one loading path and not two that could drift apart.

The fallback deserves some thought, because returning an empty context would be simpler. The usual cycle is probably load, change a value, store. A component that moves to its own entry finds nothing there the first time, and an empty context would lose whatever the shared one already carries. Starting from the shared context and then storing under its own key gives it a sensible first state. The cost is that the caller is not told which entry supplied the data, so the comment on executeForKey states the rule plainly. A caller who needs strict separation has to store its own context before it loads.

Take a session where "ComponentContext" holds a context for component A and "OrderPanelContext" holds one for component B. Under the present lines, every load asks for "ComponentContext" and returns A, and there is no call that returns B. Under the new lines, execute still returns A, while executeForKey with "OrderPanelContext" reads the B text, finds it non-empty, skips the second read and returns B. If "OrderPanelContext" comes back empty instead, the second read fetches the A text and the caller receives A.

When both entries are empty, AV9xml ends up with whatever the shared read returned, and it goes to FromXml just as it does now. I deliberately do not skip the parse for empty text: the present code parses unconditionally, and I don't want to alter what an existing caller sees in that case. A null or empty key is treated as a request for the shared entry. In that situation the ordinal comparison against SharedContextKey finds them equal, so the shared entry is read once and not twice. The same comparison keeps the plain execute at a single session read.

The order of setup needs care. The load method prepares its fields, calls initialize, and only then runs the private step. If initialize cleared the key along with AV9xml, the caller's choice would vanish before it is used and every call would quietly read the shared entry. So AV11SessionKey is assigned before initialize, and initialize leaves it alone, with a short remark there for the next person who tidies that method. Since execute always passes the shared key, an instance used first with another key and then through execute does not carry the earlier choice over.

The background variant creates its own object, so I set the shared key on that object explicitly. I don't offer a keyed background load. That method assigns its out parameter from its own AV10Compon and not from the object queued on the thread pool, so the caller does not receive the queued result anyway. Extending it with a key would promise something it cannot deliver, and changing what it returns is a separate matter.

The session read itself moves into a small helper, readSessionEntry, because it can now happen twice. It keeps the same three steps through GXt_vchar1 and AV9xml. The second call overwrites the empty text from the first, so no mixture of the two can reach the parser. I assume pk2bsessionget returns empty or null text for an entry that does not exist, which is probably so but should be checked, since the fallback depends on it.

Tests should store distinct contexts under the two entries and pin down that execute returns the shared one while executeForKey returns the named one. Further cases are a named entry that is absent and yields the shared context, an empty and a null key that do the same, and both entries absent, which must give the same object state as a plain execute. A last case should reuse one instance, first with "OrderPanelContext" and then through execute, and expect the shared context the second time.

@@ -3,6 +3,10 @@
  * "ComponentContext" through pk2bsessionget and parses it into a fresh object, which is returned
  * through the out parameter. pk2bsetcurrentcompomentname calls this before it changes the
  * component name.
+ *
+ * A component that keeps a context of its own can be served through executeForKey, which takes
+ * the session key to read. When nothing is stored under that key, the shared "ComponentContext"
+ * entry is used instead.
  */
 using System ;
 using GeneXus.Application;
@@ -33,18 +37,29 @@
 
       public void execute( out SdtK2BComponentContext aP0_ComponentContext )
       {
+         executeForKey( SharedContextKey, out  aP0_ComponentContext) ;
+      }
+
+      // Loads the context stored under the given session key, which must be the complete key used
+      // when that context was written. If that entry is empty, the shared context is returned, and
+      // the caller is not told so. A null or empty key asks for the shared context directly.
+      public void executeForKey( string aP0_SessionKey ,
+                                 out SdtK2BComponentContext aP1_ComponentContext )
+      {
+         this.AV11SessionKey = aP0_SessionKey;
          // initialize replaces this object with another new one, and that second object is the one
          // filled and returned.
          this.AV10Compon = new SdtK2BComponentContext( context ) ;
          initialize();
          executePrivate();
-         aP0_ComponentContext=this.AV10Compon;
+         aP1_ComponentContext=this.AV10Compon;
       }
 
       public void executeSubmit( out SdtK2BComponentContext aP0_ComponentContext )
       {
          pk2bgetcomponentcontext objpk2bgetcomponentcontext;
          objpk2bgetcomponentcontext = new pk2bgetcomponentcontext();
+         objpk2bgetcomponentcontext.AV11SessionKey = SharedContextKey;
          objpk2bgetcomponentcontext.AV10Compon = new SdtK2BComponentContext( context ) ;
          objpk2bgetcomponentcontext.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback(objpk2bgetcomponentcontext.executePrivateCatch) );
@@ -64,13 +79,27 @@
          }
       }
 
+      // Reads one session entry into AV9xml, replacing what an earlier read left there.
+      private void readSessionEntry( string sessionKey )
+      {
+         GXt_vchar1 = AV9xml;
+         new pk2bsessionget(context ).execute( sessionKey, out  GXt_vchar1) ;
+         AV9xml = GXt_vchar1;
+      }
+
       private void executePrivate( )
       {
-         GXt_vchar1 = AV9xml;
-         // This key must match the one used by whatever writes the component context into the
-         // session.
-         new pk2bsessionget(context ).execute( "ComponentContext", out  GXt_vchar1) ;
-         AV9xml = GXt_vchar1;
+         if ( String.IsNullOrEmpty( AV11SessionKey) )
+         {
+            AV11SessionKey = SharedContextKey;
+         }
+         readSessionEntry( AV11SessionKey) ;
+         // A component that has not stored a context of its own yet starts from the shared one.
+         // When the shared entry was the one just read, there is nothing else to fall back to.
+         if ( String.IsNullOrEmpty( AV9xml) && ( String.CompareOrdinal( AV11SessionKey, SharedContextKey) != 0 ) )
+         {
+            readSessionEntry( SharedContextKey) ;
+         }
          // Parsing goes into the fresh object from initialize, so nothing from an earlier call
          // carries over.
          AV10Compon.FromXml(AV9xml);
@@ -94,12 +123,18 @@
 
       public override void initialize( )
       {
+         // AV11SessionKey is chosen before this method runs, so it must not be cleared here.
          AV9xml = "";
          GXt_vchar1 = "";
          AV10Compon = new SdtK2BComponentContext(context);
          context.Gx_err = 0;
       }
 
+      // This key must match the one used by whatever writes the shared component context into the
+      // session.
+      private const string SharedContextKey = "ComponentContext" ;
+
+      private string AV11SessionKey ;
       private string AV9xml ;
       private string GXt_vchar1 ;
       private SdtK2BComponentContext aP0_ComponentContext ;
